An export stat tells callers only the bare id of the result set its impact stats were created from. Anyone who wants to show or judge that comparison has to match ids by hand and compare both thresholds separately. Let callers ask an export stat whether it has a previous result set, pick that one out of a collection of export stats, and check whether two export stats used the same cluster and family thresholds. A previous result set that is absent from the collection should give null, not an error. Passing null for the collection or the other stat is an argument error. Existing members keep behaving as they do.

The stat carries PreviousResultSetId as a nullable int and does nothing further with it. Its summary says it is the result set used to create impact stats, but the value is only an id, and the comment does not say what null means. A caller who wants the name, date or thresholds of that earlier result set has to write the search, and each one has to settle the null and not-found cases again.

There is a small trap in that search. PreviousResultSetId points at an Id, whereas the hash code of this class is taken from Name, and equality probably follows the same rule. A caller who reaches for a set or a dictionary keyed on the stats themselves gets a lookup by name, which does not answer the question. The class is the natural place to hold the rule that the link goes by Id, and its remarks should say so, because nothing in the signature hints at it.

The thresholds matter for the same comparison. Impact stats relate one result set to an earlier one, and if the two were made with different cluster or family thresholds, part of the difference probably comes from the settings and not from the documents. A reader of the numbers wants to know that. Both values are plain bytes set in the constructor, so the check is cheap, but it is easy to compare only one of the two.

I want three members: HasPreviousResultSet, FindPrevious and HasSameThresholds. I considered holding a reference to the previous ExportStat in place of its id. That would change the constructor, which the repository and the SQL Server project both call with an id as the last argument, and it would force them to load the earlier stat first. I prefer to leave construction alone and let the caller supply the stats it already has. That also keeps this class free of any database work.

FindPrevious takes an IEnumerable<ExportStat> because the SQL Server project hands out stats through yield return, so a caller may hold a lazy sequence and not a list. For the same reason I return before touching the sequence when there is no previous id: reading it could mean running a query for nothing. The foreach stops at the first match and disposes the enumerator on the way out. The one new import is System.Collections.Generic, and a plain loop means I do not need LINQ.

Take a stat with Id 7 and PreviousResultSetId 4, and a collection with Ids 3, 4 and 7. Under the present lines the caller gets the number 4 and nothing more. With the new method, FindPrevious gives the stat whose Id is 4, and HasPreviousResultSet is true. If that stat has cluster threshold 80 and family threshold 90 while the stat with Id 7 has 80 and 85, HasSameThresholds gives false, because both pairs have to match.

Now take the same stat with a collection that holds only Ids 3 and 7. The program can delete export stats by id, so an earlier result set can probably vanish while a later one still refers to it. That is an ordinary state and not a fault, so FindPrevious returns null. A null result therefore covers two situations, no link at all and a link that cannot be resolved, and HasPreviousResultSet is what tells them apart: it is true here and false when PreviousResultSetId is null.

For arguments, a null collection or a null other stat is a caller mistake, and I throw ArgumentNullException with the parameter name as a string. The collection is checked before the early return, so the mistake shows up even for a stat without a previous result set. Null entries inside the collection are skipped, since they cannot be the match and there is no reason to fail the search over them.

None of this alters the existing members. The PreviousResultSetId getter keeps its type and value, and only its comment becomes more exact. The constructor keeps its assignments, and the hash code keeps its rule. HasSameThresholds is deliberately separate from equality: two stats with equal thresholds are not the same stat, and folding thresholds into Equals would alter collections that callers already have.

Tests should pin down the match by Id with a candidate that has a different Name, the null result for a missing candidate, and the null result without enumeration when there is no previous id, using a sequence that throws when read. They should also cover a null entry ahead of the match and both argument errors. For the thresholds, I want one case where only the cluster value differs, one where only the family value differs, and one where both agree.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaRen.Analytics.NearDuplicate
 {
     /// <summary>
     /// Statistics for a particular Export
     /// </summary>
-    /// <remarks>Note that this class's constructors are intentionally marked internal to prevent user error. Users should not create Export objects directly.</remarks>
+    /// <remarks>
+    /// Note that this class's constructors are intentionally marked internal to prevent user error. Users should not create Export objects directly.
+    /// <para>Equality is based on Name, but PreviousResultSetId refers to an Id. Use FindPrevious to look up the previous result set.</para>
+    /// </remarks>
     public class ExportStat : IEquatable<ExportStat>
     {
         private readonly int? _previousResultSetId;
@@ -36,9 +40,14 @@
         /// </summary>
         public DateTime CreationDate { get { return _creationDate; } }
         /// <summary>
-        /// The result set that was used to create impact stats for this result set.
+        /// The Id of the result set that was used to create impact stats for this result set, or null if there is none.
         /// </summary>
         public int? PreviousResultSetId { get { return _previousResultSetId; } }
+        /// <summary>
+        /// True if a previous result set was used to create impact stats for this result set.
+        /// </summary>
+        /// <remarks>The previous result set itself may no longer exist.</remarks>
+        public bool HasPreviousResultSet { get { return _previousResultSetId.HasValue; } }
 
         /// <summary>
         /// Internal, so only this library creates ExportStat instances.
@@ -53,6 +62,28 @@
             _familyThreshold = familyThreshold;
             _creationDate = creationDate;
             _previousResultSetId = previousResultSetId;
+        }
+
+        /// <summary>
+        /// Finds the result set that was used to create impact stats for this result set.
+        /// </summary>
+        /// <param name="candidates">The result sets to search. They are matched by Id, and null entries are skipped.</param>
+        /// <returns>The previous result set, or null if there is none or it is not among the candidates.</returns>
+        public ExportStat FindPrevious(IEnumerable<ExportStat> candidates)
+        {
+            if (candidates == null) { throw new ArgumentNullException("candidates"); }
+
+            // Without a previous result set there is nothing to find, so leave the candidates unread
+            if (!HasPreviousResultSet) { return null; }
+
+            int previousId = _previousResultSetId.Value;
+            foreach (ExportStat candidate in candidates)
+            {
+                if (candidate != null && candidate.Id == previousId) { return candidate; }
+            }
+
+            // The previous result set may have been deleted, so this is not an error
+            return null;
         }
 
         /// <summary>
@@ -91,5 +122,18 @@
             else
                 return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns true if both result sets used the same cluster threshold and the same family threshold.
+        /// </summary>
+        /// <param name="other">The result set to compare with, such as the previous result set.</param>
+        /// <remarks>This is independent of equality, which does not consider the thresholds.</remarks>
+        public bool HasSameThresholds(ExportStat other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            return ClusterThreshold == other.ClusterThreshold
+                && FamilyThreshold == other.FamilyThreshold;
+        }
     }
 }
